A downloaded fraud model is only as good as the numbers in it, yet its values are barely checked. One null weight loses the whole download to a generic exception, an oversized number becomes infinity and is accepted, and a weight list that does not match its feature list goes through. One badly formed jurisdiction model also costs the good global model. A model with unusable scoring values should be refused whole, a bad jurisdiction model should cost only itself, and the warnings should say which field was at fault, replacing today's "body missing weights" text.

I start from what ParseModel promises and what it does. The comment on the weights says that entries for which TryGetSingle returns false are skipped, and that five entries with one rejected give four weights. That is a poor promise for a positional list. If the second of five weights disappears, the third, fourth and fifth each move down one place and meet the wrong name in feature_order. Nothing afterwards in this method notices.

The promise is not even what happens in the common bad case. TryGetSingle on a JsonElement returns false only for a number it cannot represent; for a null, a string or a boolean it throws InvalidOperationException. So a null in weights does not produce a shorter array. It leaves ParseModel altogether, and by the file's own description the exception is logged and not rethrown. The operator learns that the download failed, but not which field caused it.

Large numbers go wrong the other way. On current .NET, TryGetSingle accepts a value outside the float range and hands back infinity with a true result. A weight, multiplier or intercept of 1e39 is therefore stored as infinity and passed to ApplyModel. One infinite term is enough to make a sum useless, so I count such a value as unusable, exactly like a null.

Take a body with status "ok", version 7, weights 0.4, null, 1.2 and three feature names. Under the present lines the loop stores 0.4, reaches the null and throws, so no model results. Under the new lines the reader stops at the null, ParseModel returns null, and the warning says that weights[1] is not a finite number. The outcome for scoring is the same here, but the cause can now be read from the log.

Now take a sound global model at version 7 with a jurisdiction "A1" whose only weight is the string "0.4". Today ParseModel calls itself for A1, the string throws, and the exception discards the global model with it. With the new rules A1 is left out, the global model at version 7 reaches ApplyModel, and the warning names by_jurisdiction.A1.weights[0]. That is the case I care about most, since a single regional mistake should not hold back everyone.

The rule I settle on is per model: if a scoring value in a model is unusable, that model is refused as a whole. The alternative the code suggests is to keep skipping and simply avoid the exception. I reject it, because a missing weight shifts its neighbours and a missing multiplier silently changes how a check counts. Substituting zero would keep positions aligned, but it would be inventing a weight that nobody trained.

Counts matter for the same reason. Three weights with four feature names cannot be paired reliably even if each number is fine, and today that goes through untouched. I compare the two lengths only when both lists have entries. A model without feature_order, or with an empty one, is accepted today and stays accepted, and so does a model that carries only multipliers alongside a list of names.

I deliberately leave some tolerance in place. A weights property that is not an array, or a check_multipliers property that is not an object, is treated as not provided today, and I keep that. The server may well send an empty array where an empty object is meant, so refusing on the container's kind could reject models that work now. The strictness applies to the entries inside a section of the right kind.

The intercept needs its own decision. It stays 0 when absent, but a null currently throws, because the property exists and is not a number. I read null as absent, which gives 0 and lets the model through. A string or an out-of-range intercept refuses the model, since there the sender clearly meant some value. The training timestamp is descriptive text and is not parsed here, so a non-string one becomes null instead of throwing away a usable model.

For feature_order I keep the existing meaning of null entries: they become empty strings and the list keeps one slot per JSON element. Any other non-string entry throws today from GetString; it becomes a named refusal instead. With the reading moved into a plain loop that knows its index, the one Select call goes away, so the System.Linq import has no further use and should go too.

To report causes I pass a list of problems and a path through the recursion. Throwing a dedicated exception would also carry a message, but each jurisdiction would need its own catch around the recursive call, and refusal is an ordinary result here. ParseModel already signals it with null. Each model stops at its first problem, so a list of several hundred nulls yields one entry, not several hundred.

This also makes the two outcomes in SyncAsync easy to tell apart. Jurisdictions are read last, so a model's own problem always returns null before any of them is touched. If the result is null, the list explains why the body was refused. If it is not null, anything in the list belongs to a jurisdiction that was left out, and I log that after ApplyModel. A jurisdiction without a version, or with neither weights nor multipliers, is dropped silently today; it now appears there as well.

One consequence needs stating. Once the global model is handed over, the active version is probably the new one, so a jurisdiction that was left out is unlikely to be fetched again until the cloud publishes a higher version. The present code already works this way for jurisdictions that parse to null, and the warning at least makes the gap visible. MLSyncHostedService only awaits SyncAsync, whose signature does not change, so that caller needs nothing.

Tests should pin down the boundaries with a fake handler and a recording scorer. A null weight and a 1e39 weight must each leave ApplyModel uncalled, as must three weights against four names. The same three weights with no feature_order must still be applied. A null intercept must arrive as 0. A bad A1 beside a sound second jurisdiction must produce a model that contains only the second one. I would also check that the warning names the path, because that text is the part an operator relies on.

@@ -4,12 +4,13 @@
  * IsNewerAvailableAsync, a cheap status poll that answers "download" whenever it is unsure. It
  * then posts the serial and the current model version to the download endpoint, checks the JSON
  * status field, and builds the model with ParseModel, which calls itself for per-jurisdiction
- * sub-models. Both requests send the serial as a form field and as the X-Bridge-Key header.
+ * sub-models. A model whose scoring values cannot be used as sent is refused whole, while a
+ * refused sub-model is only left out; SyncAsync logs the reason in both cases.
+ * Both requests send the serial as a form field and as the X-Bridge-Key header.
  * Exceptions other than cancellation from the caller's token are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -117,10 +118,12 @@
                     return;
                 }
 
-                var parsed = ParseModel(root);
+                // One entry is collected for each model that is refused, global or jurisdiction.
+                var problems = new List<string>();
+                var parsed = ParseModel(root, string.Empty, problems);
                 if (parsed == null)
                 {
-                    _logger.LogWarning("fraud_model_download body missing weights");
+                    _logger.LogWarning("fraud_model_download body refused: {Problems}", string.Join("; ", problems));
                     return;
                 }
 
@@ -134,6 +137,16 @@
                 // Reached only when status is "ok", the body parsed into a model, and its version
                 // is strictly higher than the active one.
                 _adaptiveScorer.ApplyModel(parsed);
+
+                // A problem in the global model would have given null above, so whatever is listed
+                // here belongs to jurisdiction models that were left out.
+                if (problems.Count > 0)
+                {
+                    _logger.LogWarning(
+                        "fraud_model_download version={Version} applied without some jurisdiction models: {Problems}",
+                        parsed.Version,
+                        string.Join("; ", problems));
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -204,68 +217,80 @@
         }
 
         /// <summary>
-        /// Returns null when the element has no Int32 "version", or when it has neither weights nor
-        /// any check multipliers. The other fields fall back to empty or default values when
-        /// absent.
-        /// </summary>
-        private static AdaptiveScorerModel? ParseModel(JsonElement root)
-        {
-            if (!root.TryGetProperty("version", out var vEl) || !vEl.TryGetInt32(out int version))
-            {
+        /// Builds the global model or, through recursion, one jurisdiction model. Returns null when
+        /// the element has no Int32 "version", when it has neither weights nor any check
+        /// multipliers, or when one of its scoring values is unusable. The other fields fall back
+        /// to empty or default values when absent.
+        /// </summary>
+        /// <param name="root">The JSON element that holds the model.</param>
+        /// <param name="path">Where the element sits in the body; empty for the global model.</param>
+        /// <param name="problems">
+        /// Receives the first problem of each refused model, so a null result always adds one entry.
+        /// </param>
+        private static AdaptiveScorerModel? ParseModel(JsonElement root, string path, List<string> problems)
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                problems.Add($"{path} is not an object");
+                return null;
+            }
+
+            if (!root.TryGetProperty("version", out var vEl) ||
+                vEl.ValueKind != JsonValueKind.Number ||
+                !vEl.TryGetInt32(out int version))
+            {
+                problems.Add($"{JoinPath(path, "version")} is missing or not an Int32");
                 return null;
             }
 
             float[] weights = Array.Empty<float>();
             if (root.TryGetProperty("weights", out var wEl) && wEl.ValueKind == JsonValueKind.Array)
             {
-                // The array is sized to the JSON length first. Entries for which TryGetSingle
-                // returns false are skipped, and the array is then shrunk to the number kept, so
-                // five entries with one rejected give four weights.
-                weights = new float[wEl.GetArrayLength()];
-                int i = 0;
-                foreach (var w in wEl.EnumerateArray())
-                {
-                    if (w.TryGetSingle(out float f))
-                    {
-                        weights[i++] = f;
-                    }
-                }
-                if (i != weights.Length)
-                {
-                    Array.Resize(ref weights, i);
+                if (!TryReadWeights(wEl, JoinPath(path, "weights"), problems, out weights))
+                {
+                    return null;
                 }
             }
 
             string[] order = Array.Empty<string>();
             if (root.TryGetProperty("feature_order", out var oEl) && oEl.ValueKind == JsonValueKind.Array)
             {
-                // JSON null entries become empty strings, so the order array always has one slot
-                // per JSON element.
-                order = oEl.EnumerateArray().Select(e => e.GetString() ?? string.Empty).ToArray();
-            }
-
-            // The intercept stays 0 when the property is absent.
+                if (!TryReadFeatureOrder(oEl, JoinPath(path, "feature_order"), problems, out order))
+                {
+                    return null;
+                }
+            }
+
+            // Weights and names are paired by position, so two lists of different length cannot be
+            // matched up. A model that leaves either list out or empty is not affected.
+            if (weights.Length > 0 && order.Length > 0 && weights.Length != order.Length)
+            {
+                problems.Add($"{JoinPath(path, "weights")} has {weights.Length} entries but feature_order has {order.Length}");
+                return null;
+            }
+
+            // The intercept stays 0 when the property is absent or null.
             float intercept = 0f;
-            if (root.TryGetProperty("intercept", out var iEl))
-            {
-                iEl.TryGetSingle(out intercept);
-            }
-
-            // The training timestamp is kept as the raw string and is not parsed.
-            string? trainedAt = root.TryGetProperty("trained_at_utc", out var tEl) ? tEl.GetString() : null;
+            if (root.TryGetProperty("intercept", out var iEl) &&
+                iEl.ValueKind != JsonValueKind.Null &&
+                !TryReadFinite(iEl, out intercept))
+            {
+                problems.Add($"{JoinPath(path, "intercept")} is not a finite number");
+                return null;
+            }
+
+            // The training timestamp is kept as the raw string and is not parsed. It plays no part
+            // in the checks, so a value that is not a string is treated as absent.
+            string? trainedAt = root.TryGetProperty("trained_at_utc", out var tEl) && tEl.ValueKind == JsonValueKind.String
+                ? tEl.GetString()
+                : null;
 
             Dictionary<string, float>? multipliers = null;
             if (root.TryGetProperty("check_multipliers", out var mEl) && mEl.ValueKind == JsonValueKind.Object)
             {
-                // Keys compare without regard to case, so a later key that differs only in case
-                // overwrites the earlier value.
-                multipliers = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
-                foreach (var prop in mEl.EnumerateObject())
-                {
-                    if (prop.Value.TryGetSingle(out float f))
-                    {
-                        multipliers[prop.Name] = f;
-                    }
+                if (!TryReadMultipliers(mEl, JoinPath(path, "check_multipliers"), problems, out multipliers))
+                {
+                    return null;
                 }
             }
 
@@ -273,6 +298,7 @@
             // sub-models and no global weights or multipliers yields no model at all.
             if (weights.Length == 0 && (multipliers == null || multipliers.Count == 0))
             {
+                problems.Add($"{(path.Length == 0 ? "body" : path)} has neither weights nor check_multipliers");
                 return null; // no global model and no overrides — nothing to apply
             }
 
@@ -283,9 +309,11 @@
                 foreach (var prop in jEl.EnumerateObject())
                 {
                     // Each jurisdiction object is parsed by the same rules and must carry its own
-                    // version. Entries that return null are dropped silently, and nested
+                    // version. Entries that return null are left out, with the reason in problems,
+                    // and do not affect this model or the other jurisdictions. Nested
                     // by_jurisdiction objects are parsed in the same way.
-                    var sub = ParseModel(prop.Value);
+                    string subPath = JoinPath(JoinPath(path, "by_jurisdiction"), prop.Name);
+                    var sub = ParseModel(prop.Value, subPath, problems);
                     if (sub != null)
                     {
                         byJurisdiction[prop.Name] = sub;
@@ -307,5 +335,85 @@
                 Source = "cloud"
             };
         }
+
+        /// <summary>
+        /// Reads every weight at the position it has in the JSON array. One unusable entry refuses
+        /// the whole array, because leaving it out would move each later weight onto the feature
+        /// before its own.
+        /// </summary>
+        private static bool TryReadWeights(JsonElement element, string path, List<string> problems, out float[] weights)
+        {
+            weights = new float[element.GetArrayLength()];
+            int i = 0;
+            foreach (var entry in element.EnumerateArray())
+            {
+                if (!TryReadFinite(entry, out weights[i]))
+                {
+                    problems.Add($"{path}[{i}] is not a finite number");
+                    return false;
+                }
+                i++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the feature names. JSON null entries become empty strings, so the result always
+        /// has one slot per JSON element; any other entry that is not a string refuses the list.
+        /// </summary>
+        private static bool TryReadFeatureOrder(JsonElement element, string path, List<string> problems, out string[] order)
+        {
+            order = new string[element.GetArrayLength()];
+            int i = 0;
+            foreach (var entry in element.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.String && entry.ValueKind != JsonValueKind.Null)
+                {
+                    problems.Add($"{path}[{i}] is not a string");
+                    return false;
+                }
+                order[i++] = entry.GetString() ?? string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the per-check multipliers. One unusable value refuses the whole set, because a
+        /// missing multiplier would silently change how that check counts.
+        /// </summary>
+        private static bool TryReadMultipliers(JsonElement element, string path, List<string> problems, out Dictionary<string, float> multipliers)
+        {
+            // Keys compare without regard to case, so a later key that differs only in case
+            // overwrites the earlier value.
+            multipliers = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            foreach (var prop in element.EnumerateObject())
+            {
+                if (!TryReadFinite(prop.Value, out float f))
+                {
+                    problems.Add($"{JoinPath(path, prop.Name)} is not a finite number");
+                    return false;
+                }
+                multipliers[prop.Name] = f;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a JSON number that fits a float. The kind is checked first because TryGetSingle
+        /// throws for anything but a number, and the result is checked afterwards because a number
+        /// outside the float range is returned as infinity.
+        /// </summary>
+        private static bool TryReadFinite(JsonElement element, out float value)
+        {
+            value = 0f;
+            return element.ValueKind == JsonValueKind.Number &&
+                element.TryGetSingle(out value) &&
+                float.IsFinite(value);
+        }
+
+        private static string JoinPath(string path, string name)
+        {
+            return path.Length == 0 ? name : path + "." + name;
+        }
     }
 }
